On the character creation screen, the random name button draws a name to suit the gender of the head icon selected at that moment. If the player then picks an icon of the other gender, the old name stays in the box, so a character can easily end up with a name from the wrong set. A random name that the player has left as it was should follow the gender when the newly picked icon changes it. Names the player has typed or altered must never be touched, and picking another icon of the same gender should leave the name alone.

The random button handler, SelectRandomName, works out which page it is on from the clicked button's parent and writes AnyName_AMFConfig.instance.GetRandomName(m_Gender) into that page's name field. The gender is read once, at the moment of the press. The comment beside the call already admits the consequence: selecting a head before pressing random changes which names can come out. Selecting a head after pressing random changes nothing in the field.

The other half of the problem is in SelectHead. It turns the icon number into m_Gender, true above 3 and false otherwise, and stops there. Nothing links that assignment to the name field, so the two can disagree. The comment on m_Gender says the create request uses the flag as well, which means the player can submit one gender together with a name drawn for the other unless they remember to press random again.

Take a player on head2. The number is 2, so m_Gender is false, and pressing random puts a name from the false set in the field; call it A. The player then picks head5. Under the present lines m_Gender becomes true and the field still reads A. With the new lines SelectHead sees the flag go from false to true, finds that the field still holds A, and draws again with true. If the player goes from head2 to head3 instead, the flag is false before and after, so A stays in both versions.

The hard requirement is to leave the player's own text alone. That means knowing whether the text in the box came from the random button and is still intact. I remember two things: the field that was last filled and the text it held afterwards. When the gender changes, the name is replaced only if that field still shows exactly that text. If A has become A1 the comparison fails and A1 stays. If the player has cleared the box, the empty text does not match either, so the box stays empty.

I considered an onValueChanged listener on both name fields that would mark a name as edited. It would also fire when the code itself sets the text, so it would need a second flag to ignore those writes. Comparing the text at the moment it matters needs no listener. The one difference is a player who edits A and then types it back: that counts as untouched. I accept that, since the box again shows exactly what the button produced.

Remembering the field, and not only the string, also settles which page to update. SelectRandomName knows the page because the clicked button sits under it, but a head icon carries no such information to SelectHead. I could consult isFirstCreatePlayer, but that flag describes how the screen should next be shown, while the stored field says directly where the random name went. A null field then simply means there is no random name to follow.

The remembered text must be read back from the input field and not taken from GetRandomName's return value. A Unity InputField with a character limit shortens what is assigned to it, and the name boxes probably have one. If a drawn name were cut and I had stored the full string, the comparison would never match and the name would silently stop following the icon. Reading nameInput.text after the assignment avoids that whatever the limit is.

Order matters when the screen is shown. CheckFromSelectPage calls CheckFBImage first, which as its own comments and name suggest settles the starting icon, so it probably goes through SelectHead and can change the gender. If a random name from an earlier visit were still remembered, that could trigger a draw into a field left over from last time. I therefore forget the remembered name before CheckFBImage runs. As far as I know, the stage sets the from-select flag and then shows this screen, so each visit passes through this reset and starts clean.

In SelectHead I compute the new gender into a local before assigning it, because the old value is needed for the comparison. The rule itself is unchanged: 1 to 3 give false, 4 and above give true. The redraw comes last, after m_Gender holds its new value, so the name is drawn for the icon just chosen. Calls made before any random press find no remembered field and do nothing further.

The drawing moves into one small method, FillRandomName, used by both cases of SelectRandomName and by the refresh. Otherwise the same three steps of draw, write and remember would be repeated, and a copy that forgot the last one would break the feature on one page only. The two page cases keep their parent names and still fill the same fields. Because a refresh goes through the same method, the new name is remembered too, so switching back from head5 to head2 draws once more. That gives a fresh name and not the earlier A, which seems right for something random.

Some comments need care. The one on m_Gender names SelectRandomName as a reader of the flag, and that is now FillRandomName. The overview at the top of the file describes picking an icon and then choosing a name as a one-way sequence, so it should mention that a later pick can replace an unedited random name. SelectHead's summary should say the same, since writing to a name field is not something its title suggests.

A test or manual check should pin down these cases on both pages: random then an icon of the other gender gives a newly drawn name; random then one of the same gender leaves it; random, a one-letter edit, then the other gender leaves the edited text; typing without ever pressing random leaves the typed text; and leaving and reopening the screen starts with an empty name. The draw could happen to return the same string, so a check should look at the gender passed to GetRandomName and not only at whether the text differs.

@@ -3,7 +3,8 @@
  * and buttons, and wires their click handlers. showUI picks which page to show from the flags set
  * by SetCreateFromSelect, then registers Esc handling and server message listeners. The player
  * picks a head icon, which sets the face photo value and the gender flag, then types or randomizes
- * a name; confirm checks the name length before sending a create request. Server replies go
+ * a name. A random name the player has not edited is drawn again when a newly picked icon changes
+ * the gender flag. Confirm checks the name length before sending a create request. Server replies go
  * through HandleEvent into a static concurrent queue, and Update drains one message per frame,
  * showing error boxes or, on success, storing the new player GUID and logging into the game.
  */
@@ -82,9 +83,20 @@
 
     /// <summary>
     /// Derived in SelectHead from the head number: heads 1 to 3 give false, heads 4 to 7 give true.
-    /// SelectRandomName and the create request both use it.
+    /// FillRandomName and the create request both use it.
     /// </summary>
     private bool m_Gender = true;
+
+    /// <summary>
+    /// The name field last filled with a random name since the screen was shown, or null when there
+    /// is none. It tells RefreshRandomName which page's field to look at.
+    /// </summary>
+    private UnityEngine.UI.InputField m_RandomNameInput = null;
+    /// <summary>
+    /// The text m_RandomNameInput held right after it was filled. While the field still shows this
+    /// text, the player has not edited the random name.
+    /// </summary>
+    private string m_RandomName = string.Empty;
 
     /// <summary>
     /// Every lookup is by child path under UIGameObject, so renaming a child in the prefab breaks
@@ -246,6 +258,11 @@
     /// </summary>
     private void CheckFromSelectPage()
     {
+        // Forgets the random name of the last visit first, because CheckFBImage selects a head and
+        // that may change the gender.
+        m_RandomNameInput = null;
+        m_RandomName = string.Empty;
+
         //CheckFB Image
         CheckFBImage();
 
@@ -306,6 +323,7 @@
     }
     /// <summary>
     /// 選取 face ICON
+    /// When the gender changes, a random name the player has not edited is drawn again.
     /// </summary>
     /// <param name="obj"></param>
     private void SelectHead(GameObject obj)
@@ -333,13 +351,13 @@
             // name.
             facephoto = FacebookController.Instance.UserData.id;
         }
-        if (strIconID > 3)
-        {
-            m_Gender = true;
-        }
-        else
-        {
-            m_Gender = false;
+        bool newGender = strIconID > 3;
+        bool isGenderChanged = newGender != m_Gender;
+        m_Gender = newGender;
+        // Runs after m_Gender is set, so the new name suits the icon just picked.
+        if (isGenderChanged)
+        {
+            RefreshRandomName();
         }
     }
     /// <summary>
@@ -532,13 +550,39 @@
         switch (obj.transform.parent.name)
         {
             case "FirstUserPage":
-                // Draws a random name with the current m_Gender, so selecting a head before
-                // pressing random changes which names can come out.
-                m_FirstPage_NameInput.text = AnyName_AMFConfig.instance.GetRandomName(m_Gender);
+                FillRandomName(m_FirstPage_NameInput);
                 break;
             case "FromeSelectPage":
-                m_ForemSelectPage_NameInput.text = AnyName_AMFConfig.instance.GetRandomName(m_Gender);
+                FillRandomName(m_ForemSelectPage_NameInput);
                 break;
+        }
+    }
+    /// <summary>
+    /// Draws a random name for the current m_Gender into the given field and remembers it for
+    /// RefreshRandomName.
+    /// </summary>
+    /// <param name="nameInput"></param>
+    private void FillRandomName(UnityEngine.UI.InputField nameInput)
+    {
+        nameInput.text = AnyName_AMFConfig.instance.GetRandomName(m_Gender);
+        // Reads the text back from the field, because a field with a character limit may shorten
+        // the name it is given.
+        m_RandomNameInput = nameInput;
+        m_RandomName = nameInput.text;
+    }
+    /// <summary>
+    /// Replaces the random name with one for the current m_Gender. Does nothing when no random name
+    /// was drawn or when the player has changed the text since.
+    /// </summary>
+    private void RefreshRandomName()
+    {
+        if (m_RandomNameInput == null)
+        {
+            return;
+        }
+        if (m_RandomNameInput.text == m_RandomName)
+        {
+            FillRandomName(m_RandomNameInput);
         }
     }
     #region 公開方法
